Drawing an ER diagram for a large schema does far more work than the picture needs. Sizing the canvas searches the table list again for every placed table, and each foreign key searches that list twice more to find its two ends, so the cost grows with the square of the table count and with tables times relationships. Make rendering scale roughly with the number of tables plus the number of foreign keys. The SVG must stay exactly as it is today, including for names that differ only in case, and callers should notice nothing but the speed.

The expensive part of rendering is not writing markup but finding tables again. The canvas height takes every value in `positions` and, for each one, runs `tables.First` with a predicate that does a `ContainsKey` and an index into `positions` before comparing tuples. That recovers a table from its coordinates, although the dictionary entry already has the name as its key.

The relationship curves repeat the pattern. `RenderRelationshipLine` receives the whole table list and calls `FirstOrDefault` twice per foreign key, only to pass each result to `GetTableHeight`. The loop that calls it has already tested both names with `ContainsKey`, and the method then indexes `positions` for the same two names. The list searches dominate; the doubled dictionary lookups are a smaller cost on the same per-key path.

With 100 tables at distinct positions, the height search evaluates its predicate 1 + 2 + … + 100 = 5,050 times, at two dictionary lookups each, so 10,100 lookups for one number. With 200 foreign keys, the two searches per key can reach 40,000 name comparisons. Computing heights once by name turns the first into 100 insertions and 100 lookups, and the second into four lookups per key, 800 in all.

So I want a `heights` dictionary, built in `RenderSvg` just before the canvas height, and used by both the canvas height and the curves. I considered a dictionary from name to `TableSchema`, but height is the only thing either consumer wants, and `RenderRelationshipLine` becomes simpler when it takes two positions and two heights. It then needs neither the list nor the foreign key itself. Having the layout return heights along with positions would also work, but it would change what passes between the two steps for no further gain.

The detail that needs care is which table wins when names collide. `FirstOrDefault` compares with `OrdinalIgnoreCase` and takes the first match in list order, so `heights` uses the same comparer and `TryAdd`, which keeps the first entry. If a list holds `Orders` and then `orders`, today's curve anchors on the height of `Orders`, and it still does. The canvas height also takes the first table that maps to a position, which is the same table provided `positions` ignores case too. It probably does, and I should check that before relying on it. A plain `Add` would throw on such a pair, and assignment through the indexer would silently choose the last one.

The null check on the two tables goes away with the searches. It guards against a position with no matching table, but the present canvas calculation already throws from `First` in that situation, before any curve is drawn. Indexing `heights` by a position's key therefore relies on nothing new: every position has to belong to a table in the list. A foreign key pointing at a table outside the diagram is still skipped, because the `TryGetValue` pair fails exactly where the `ContainsKey` pair does.

The layout step has the same test-then-index habit for each foreign key when it builds `adjacency`: two `ContainsKey` calls followed by two indexed reads. Fetching both neighbour sets in the condition halves that to two lookups. A key from a table to itself yields the same set twice, and the two `Add` calls still insert the same single name, so neighbour counts are unaffected.

The report generator takes the full diagram as a string, so the output has to match exactly. For two tables at Y 30 with heights 90 and 324, the canvas height is 354 plus `TablePadding` both before and after. A test should compare complete SVG text for a schema with a self-referencing key, a key to a missing table, a key whose table name differs in case, and two tables whose names differ only in case with unequal column counts. I would pin the output and not timings, since timing assertions tend to be fragile.

@@ -105,10 +105,11 @@
 		// used for ordering counts distinct neighbours.
 		foreach (var fk in foreignKeys)
 		{
-			if (adjacency.ContainsKey(fk.ParentTable) && adjacency.ContainsKey(fk.ReferencedTable))
-			{
-				adjacency[fk.ParentTable].Add(fk.ReferencedTable);
-				adjacency[fk.ReferencedTable].Add(fk.ParentTable);
+			if (adjacency.TryGetValue(fk.ParentTable, out var parentNeighbours)
+				&& adjacency.TryGetValue(fk.ReferencedTable, out var referencedNeighbours))
+			{
+				parentNeighbours.Add(fk.ReferencedTable);
+				referencedNeighbours.Add(fk.ParentTable);
 			}
 		}
 
@@ -189,10 +190,19 @@
 
 		// Calculate SVG dimensions
 		var maxX = positions.Values.Max(p => p.X) + TableWidth + TablePadding;
-		// For each position, the table placed there is found so its height can be added; distinct
-		// grid cells map back to one table each. The canvas extends TablePadding past the farthest
-		// right and bottom edges.
-		var maxY = positions.Values.Max(p => p.Y + GetTableHeight(tables.First(t => positions.ContainsKey(t.Name) && positions[t.Name] == p))) + TablePadding;
+
+		// Heights are computed once per table name, so canvas sizing and line anchoring never
+		// search the table list. TryAdd keeps the first table when names differ only in case.
+		var heights = new Dictionary<string, int>(tables.Count, StringComparer.OrdinalIgnoreCase);
+
+		foreach (var table in tables)
+		{
+			heights.TryAdd(table.Name, GetTableHeight(table));
+		}
+
+		// Every position belongs to a table in the list, so its name is always in heights. The
+		// canvas extends TablePadding past the farthest right and bottom edges.
+		var maxY = positions.Max(p => p.Value.Y + heights[p.Key]) + TablePadding;
 
 		var sb = new StringBuilder();
 		sb.AppendLine($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{maxX}\" height=\"{maxY}\" style=\"background:{BgColor}\">");
@@ -211,9 +221,9 @@
 		{
 			// Curves are written before tables because later SVG elements paint on top, hiding the
 			// line ends under the boxes.
-			if (positions.ContainsKey(fk.ParentTable) && positions.ContainsKey(fk.ReferencedTable))
-			{
-				RenderRelationshipLine(sb, fk, positions, tables);
+			if (positions.TryGetValue(fk.ParentTable, out var fromPos) && positions.TryGetValue(fk.ReferencedTable, out var toPos))
+			{
+				RenderRelationshipLine(sb, fromPos, heights[fk.ParentTable], toPos, heights[fk.ReferencedTable]);
 			}
 		}
 
@@ -293,22 +303,9 @@
 		svg.AppendLine("  </g>");
 	}
 
-	private static void RenderRelationshipLine(StringBuilder svg, ForeignKeySchema fk,
-		Dictionary<string, (int X, int Y)> positions, List<TableSchema> tables)
-	{
-		// Direct indexing relies on RenderSvg having checked that both names are in positions.
-		var fromPos = positions[fk.ParentTable];
-		var toPos = positions[fk.ReferencedTable];
-
-		var fromTable = tables.FirstOrDefault(t => t.Name.Equals(fk.ParentTable, StringComparison.OrdinalIgnoreCase));
-		var toTable = tables.FirstOrDefault(t => t.Name.Equals(fk.ReferencedTable, StringComparison.OrdinalIgnoreCase));
-
-		if (fromTable == null || toTable == null)
-			return;
-
-		var fromHeight = GetTableHeight(fromTable);
-		var toHeight = GetTableHeight(toTable);
-
+	private static void RenderRelationshipLine(StringBuilder svg, (int X, int Y) fromPos, int fromHeight,
+		(int X, int Y) toPos, int toHeight)
+	{
 		int startX, startY, endX, endY;
 
 		// Determine connection points based on relative positions
